With reduced effects on, brightness and shake are halved in the cutaways, but the card still sweeps across the full width of the screen on its way in and out. Players who ask for less motion should see the card simply appear in place and disappear, at the same beats.

`CardShift` places the card by lerping from `screen.X + 50f` to zero over 0.22 seconds after `CardFrom`, then adds up to `screen.X` over 0.2 seconds after `ExitFrom`. Nothing in that expression consults `SpeedFx.Reduced`, although `Bright` and `Jolt` both do. A full-width sweep in about a fifth of a second is a large, fast movement, so it is an odd thing to leave untouched when the player has asked for calmer effects.

I replace the slide with a cut under the setting, rather than halving it as the other two helpers halve their values. Half the distance would start the card partly on screen before its beat, and a slower slide would still cross the whole screen. So I keep the formula and its two resting places and only change the progress fed into it: with reduced effects it is 0 before the beat and 1 from the beat on, otherwise it is the eased value as today. That choice sits in a small helper beside `Bright` and `Jolt`, which a scene with its own card movement can use too.

Take a screen 1280 wide. At 0.11 seconds after `CardFrom` the present code has the card partway through its slide, whatever the setting. With reduced effects the new code gives an offset of 0 there, so the card is already at rest. At exactly `ExitFrom` the reduced offset becomes 1280, so the card is gone at once instead of starting to leave. Before `CardFrom` it still waits 1330 to the right, before snapping to the grid. With the setting off, the same easing calls get the same arguments and the result is unchanged.

`ThreeBitesScene` overrides `CardShift`, so its card keeps its own movement unless that override leans on the base; this still has to be checked. A test should pin the reduced offset just before `CardFrom`, at `CardFrom`, just before `ExitFrom` and at `ExitFrom`, and compare a few mid-slide values with the setting off against today's formula.

@@ -154,10 +154,17 @@
 
     /// <summary>The card bake's offset at <paramref name="t"/> on screen <paramref name="screen"/>. It slides
     /// in from past the right edge after <see cref="CardFrom"/> and eases back off after <see cref="ExitFrom"/>,
-    /// snapped to the stage grid.
+    /// snapped to the stage grid. When reduced effects are on it does not slide: it cuts into place at
+    /// <see cref="CardFrom"/> and off the screen at <see cref="ExitFrom"/>.
     /// </summary>
     public virtual Vector2 CardShift(float t, Vector2 screen)
-        => new(Snap(Mathf.Lerp(screen.X + 50f, 0f, SignatureArt.EaseOut((t - CardFrom) / 0.22f)) + screen.X * SignatureArt.EaseIn((t - ExitFrom) / 0.2f)), 0f);
+    {
+        float into = (t - CardFrom) / 0.22f;
+        float away = (t - ExitFrom) / 0.2f;
+        float x = Mathf.Lerp(screen.X + 50f, 0f, SlideOrCut(into, SignatureArt.EaseOut(into)))
+            + screen.X * SlideOrCut(away, SignatureArt.EaseIn(away));
+        return new Vector2(Snap(x), 0f);
+    }
 
     /// <summary>The edge colour of the friend's name along the bottom. A move can override it with its own
     /// colour.</summary>
@@ -183,6 +190,12 @@
 
     /// <summary>A shake in pixels, halved when reduced effects are on.</summary>
     public static int Jolt(int pixels) => SpeedFx.Reduced ? pixels / 2 : pixels;
+
+    /// <summary>A slide's progress: <paramref name="eased"/> as given, or a plain cut from 0 to 1 when
+    /// reduced effects are on. The cut falls where <paramref name="progress"/>, the slide's own uneased
+    /// time, reaches 0.</summary>
+    protected static float SlideOrCut(float progress, float eased)
+        => SpeedFx.Reduced ? (progress >= 0f ? 1f : 0f) : eased;
 
     /// <summary>A plain 1:1 pen on <paramref name="c"/>.</summary>
     protected static PixelPen Pen(CanvasItem c) => new(c, 1f, Vector2.Zero, false, null, default(Rect2), null);
